Pressing Refresh Connections on the home page throws away the user's selection. Whatever connection was chosen, the page jumps back to the first one, and if the server no longer returns any connections, the old one stays selected although it is gone.

A refresh should keep the selected connection as long as the server still returns its address, and fall back to the first one only when it has disappeared. When nothing selectable remains, the page should promptly show no selection. The carousel should end up on the selected connection, even if its position changed or its endpoints aren't loaded.

RefreshConnections asks the server to refresh, calls LoadActiveProviders, and then passes the address in _activeProvider to SwitchActiveConnection. The trouble is that by the time it reads that address, LoadActiveProviders has already overwritten it. That method takes the first entry of the fetched list, and if its address is not blank it builds a new Provider from it and stores that as the selection. It never looks at what was selected before, so the re-selection that follows only confirms the reset.

On the first load that is right, because nothing is selected yet and the first provider is a sensible default. The same method serves the refresh button, though, and there the default replaces a choice the user has made. Refreshing is meant to bring newer data, not to navigate, so losing the selection is a defect even though the present comment describes it.

Take a list with addresses a and b, where b is selected and the refresh returns the same two. Under the present lines firstProvider is a, _activeProvider becomes a copy of a, and a is what gets passed on to the switch. Under the new lines selectedAddress is b, the lookup finds the second entry, _activeProvider becomes a copy of b, and the carousel index comes out as 1 instead of 0.

The opposite failure appears when the list comes back empty. With b selected and no providers returned, firstProvider is null, the condition is false, and _activeProvider still holds b. The page then has a selected connection that is in no list. The new lines find neither b nor a first entry, so _activeProvider becomes null. The same happens if the selected address has gone and the first entry has a blank address. If the selection has gone but the first entry is usable, that entry is taken, which is the fallback we already have.

I want the decision to live in LoadActiveProviders rather than in RefreshConnections. Saving the address before the reload and restoring it afterwards would also work in the simple case, but LoadActiveProviders would still render the first provider for a moment, and the carousel might react to that. Deciding once, before the render, means the page never shows the wrong selection. It also leaves the first load alone: with no previous selection the lookup cannot match, and the first provider is used as today.

The moment at which the old selection is read matters too. GetProvidersAsync is awaited, and the user can click another connection while it runs. If I read the address before the await, that click would be undone. Reading _activeProvider after the fetch means the latest choice is the one that is kept. The lookup skips blank addresses, so a null selection or a provider without an address can never match by accident. I keep the comparison exact, since an exact match is also what the switch probably uses to find a connection.

Keeping the selection is only half of it, because the carousel works by position. If a and b come back as c, a and b, then b moves from index 1 to index 2 and the carousel has to follow. The loop that works out the index sits at the end of SwitchActiveConnection, and that method, as its guard should be confirmed to do, ignores an address that has no loaded endpoints. A refresh does not reload endpoints, so a provider the server has only just started to return can easily be in that position.

I don't want to loosen that guard, because clicks elsewhere on the page probably depend on it. Instead I let the closing part of the method, the chart refresh and the carousel move, stand as a private method called ShowSelection. SwitchActiveConnection ends by calling it, so a normal switch does the same things in the same order. RefreshConnections uses the switch when the address has loaded endpoints and calls ShowSelection directly when it has none.

That direct call also covers the cleared selection. ShowSelection accepts a null address: the loop finds no match, index stays at -1 and the carousel is left alone, while a chart that filters by the selected provider is still refreshed against the empty selection. Because this path can now run before any chart has been drawn, the chart refresh has to tolerate a null endpointChart and falls back to a completed task, where today it would dereference it directly.

There is one small change on the first load. LoadActiveProviders currently requests a render only when it selects something, so an empty list waits for a later render. It has to render after clearing a selection, and I would rather have one unconditional StateHasChanged than a special case. The effect is that an empty result can be drawn a little earlier, which is harmless and arguably better.

No signature that others use changes. The tests derive a class from Home that loads nothing and adds a connection through HandleConnectionResultAsync; that method keeps its shape, and the helper is private. The comments on _activeProvider, on FilterEndpointsByActiveProvider and on the two methods have to describe the new rule, and the remark about an endpoint lookup above the loop needs rewording, since that lookup now belongs to another method.

Tests should pin down four refreshes with b selected: the same list keeps b, a reordered list keeps b and moves the carousel to its new index, a list holding only a falls back to a, and an empty list leaves no selection. A fifth should return a provider without loaded endpoints ahead of the others after b has disappeared, and check that both selection and carousel land on it. A first load with no earlier selection should still pick the first provider. Whether the carousel raises its own change event when its list is replaced is worth checking by hand, because that could touch the selection during the render.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Current selection; its Address positions the carousel, highlights the doughnut slice, is
-        /// sent to the bar chart and filters the details card.
+        /// sent to the bar chart and filters the details card. It survives a reload of the
+        /// providers while its address is still listed, and is null when there is nothing to
+        /// select.
         /// </summary>
         private Provider? _activeProvider;
         
@@ -77,7 +79,8 @@
         
         /// <summary>
         /// Passed to the bar chart as FilterSelectedProvider; when true, SwitchActiveConnection
-        /// also refreshes the bar chart after each switch.
+        /// also refreshes the bar chart after each switch, and RefreshConnections does so after
+        /// each refresh.
         /// </summary>
         protected bool FilterEndpointsByActiveProvider { get; set; }
 
@@ -360,26 +363,38 @@
         }
 
         /// <summary>
-        /// Always replaces the list. If the first provider has a non-blank address, it becomes the
-        /// active provider as a new Provider copied from it, with Transport taken from
-        /// TransportDisplay. Otherwise the previous _activeProvider is kept and no extra render is
-        /// requested.
+        /// Always replaces the list. The selected connection stays selected while the new list
+        /// still holds its address (exact, case-sensitive); otherwise the first provider is taken.
+        /// The active provider is a new Provider copied from that entry, with Transport taken from
+        /// TransportDisplay. If the entry is missing or its address is blank, nothing can be
+        /// selected and _activeProvider becomes null. Renders in every case.
         /// </summary>
         private async Task LoadActiveProviders()
         {
             _activeProviders = await BrokerClient.GetProvidersAsync();
-            var firstProvider = _activeProviders.FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(firstProvider?.Address))
+
+            // Read after the fetch, so a selection made while it was running is the one kept.
+            var selectedAddress = _activeProvider?.Address;
+            var provider = _activeProviders.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Address) && x.Address.Equals(selectedAddress))
+                ?? _activeProviders.FirstOrDefault();
+
+            if (!string.IsNullOrWhiteSpace(provider?.Address))
             {
                 _activeProvider = new Provider()
                 {
-                    Address = firstProvider.Address,
-                    Name = firstProvider.Name,
-                    Endpoints = firstProvider.Endpoints,
-                    Transport = firstProvider.TransportDisplay
+                    Address = provider.Address,
+                    Name = provider.Name,
+                    Endpoints = provider.Endpoints,
+                    Transport = provider.TransportDisplay
                 };
-                StateHasChanged();
-            }
+            }
+            else
+            {
+                // The old selection is no longer listed and there is nothing to replace it.
+                _activeProvider = null;
+            }
+
+            StateHasChanged();
         }
         
         /// <summary>
@@ -428,9 +443,19 @@
                 StateHasChanged();
             }
 
+            await ShowSelection(address);
+        }
+
+        /// <summary>
+        /// Brings the bar chart and the carousel in line with the selected address. A null address
+        /// means no selection: the chart is still refreshed, and the carousel stays where it is.
+        /// </summary>
+        private async Task ShowSelection(string? address)
+        {
             if (FilterEndpointsByActiveProvider)
             {
-                await endpointChart.RefreshAsync();
+                // No chart is captured until the endpoints have loaded once.
+                await (endpointChart?.RefreshAsync() ?? Task.CompletedTask);
             }
 
             var index = -1;
@@ -440,7 +465,8 @@
 
             for (int x = 0; x < providers.Count; x++)
             {
-                // The search here is case-insensitive, while the endpoint lookup above is exact.
+                // The search here is case-insensitive, while the endpoint lookup in
+                // SwitchActiveConnection is exact.
                 if (providers.ElementAt(x).Address.Equals(address, StringComparison.OrdinalIgnoreCase))
                 {
                     index = x;
@@ -628,17 +654,27 @@
         private ConnectionDoughnut connectionChart;
         
         /// <summary>
-        /// Refreshes on the server and reloads providers, which resets the selection to the first
-        /// provider when it has an address. It then re-selects that provider against the existing
-        /// endpoints. Endpoints themselves are not reloaded here.
+        /// Refreshes on the server and reloads providers, which keeps the selection while its
+        /// connection is still listed and otherwise falls back to the first provider or to none.
+        /// The selection is then shown again, because its position in the list may have changed.
+        /// Endpoints themselves are not reloaded here.
         /// </summary>
         protected async Task RefreshConnections()
         {
             await BrokerClient.RefreshDataAsync();
             await LoadActiveProviders();
-            if (!string.IsNullOrWhiteSpace(_activeProvider?.Address))
-            {
-                await SwitchActiveConnection(_activeProvider.Address, false);
+
+            var address = _activeProvider?.Address;
+
+            if (address is not null && _endpoints?.Any(x => x.Address.Equals(address)) == true)
+            {
+                await SwitchActiveConnection(address, false);
+            }
+            else
+            {
+                // SwitchActiveConnection ignores an address without loaded endpoints, but the
+                // chart and the carousel still have to follow the selection.
+                await ShowSelection(address);
             }
         }
 
